The Grimmjow wand's two damage reduction settings, for Hierro and for Pantera, accept any number. A value such as 50, typed as a percentage, or a negative one is taken as it stands, though only a fraction from none to all makes sense. Keep both within that range, show the limits to whoever edits the config, and have both descriptions explain the scale. Defaults and already valid values must stay as they are.

Both DamageReduction settings are bound with a plain string description, so the entry knows its type, float, and nothing about which floats are sensible. The comment above the Hierro entry says the value is a fraction and not a percentage, but a player editing the config never sees that comment. The Hierro description at least hints at the scale with "0.5 = half"; the Pantera one gives no scale at all. Someone who writes 50 meaning fifty percent gets an entry whose Value is 50, and whatever computes the reduced hit from it probably ends up with a negative number.

BepInEx already has the right tool. Bind also accepts a ConfigDescription, which can carry an AcceptableValueRange. The entry then clamps whatever it is given, including a value loaded from the saved file, and the range is written out beside the setting in the config text. I prefer this to clamping where the damage is computed, because that would leave the saved file and the reader disagreeing and would tell the player nothing. I also decide against turning numbers above 1 into percentages: 1.5 would be ambiguous, and the setting would quietly have two scales.

Both entries need the same key, the same limits and the same kind of description, so I put the bind in one small private method beside BindGrimmjow. It returns ConfigEntry<float>, which is what the two fields already receive, and it keeps the "DamageReduction" key and the existing section names, so saved values are still found. I leave the wand's other numbers alone. SpeedMultiplier, for instance, has no natural upper end, and any limit there would be my own taste rather than something the setting implies.

With the present lines, a saved 50 under GrimmjowHierro reads back as 50, and -0.5 reads back as -0.5. With the range in place they read back as 1 and 0. A saved 0.5 still reads as 0.5, and a fresh Pantera entry still starts at 0.25. The ends are inclusive, so a player who deliberately wants full immunity can keep 1. The awkward case is the percentage typo: 50 becomes 1, which is much stronger than the half the player meant. That is still a defined result, and the printed range and the fuller description show what went wrong.

The visible differences are therefore the clamping of out-of-range values, the range shown with each setting, and the longer descriptions. A test should bind against a temporary config file holding 50, -0.5, 0, 0.5 and 1 for each section and check for 1, 0, 0, 0.5 and 1, then bind against an empty file and check the defaults of 0.5 and 0.25. It is also worth checking whether the code that applies the reduction copes with exactly 1, since that value is now the documented top of the scale.

@@ -69,7 +69,10 @@
             GrimmjowHierroSeconds      = c.Bind("GrimmjowHierro", "Seconds", 15f, "How long your skin stays hard.");
             // This is a fraction, not a percentage. Going by the description, 0.5 turns a
             // 40-damage hit into 20.
-            GrimmjowHierroReduction    = c.Bind("GrimmjowHierro", "DamageReduction", 0.5f, "How much less damage you take (0.5 = half).");
+            // BindDamageReduction keeps the value between 0 and 1, so a percentage typed by mistake
+            // (50) is read as 1 and a negative number as 0.
+            GrimmjowHierroReduction    = BindDamageReduction(c, "GrimmjowHierro", 0.5f,
+                "How much less damage you take (0 = no less, 0.5 = half, 1 = take none).");
 
             GrimmjowPesquisaCharges    = c.Bind("GrimmjowPesquisa", "Charges", 1, "Max charges.");
             GrimmjowPesquisaRecharge   = c.Bind("GrimmjowPesquisa", "RechargeSeconds", 40f, "Seconds for the charge to come back.");
@@ -91,10 +94,24 @@
             // every 0.6 s. Over a 30 s release that is up to 50 slashes of 18, or 900 damage.
             GrimmjowPanteraClawDamage  = c.Bind("GrimmjowPantera", "ClawDamage", 18, "Damage each claw slash does (each monster at most every 0.6 s).");
             // Pantera's damage cut is smaller than Hierro's: 0.25 turns a 40-damage hit into 30.
-            GrimmjowPanteraReduction   = c.Bind("GrimmjowPantera", "DamageReduction", 0.25f, "How much less damage you take while released.");
+            // It is held between 0 and 1 in the same way.
+            GrimmjowPanteraReduction   = BindDamageReduction(c, "GrimmjowPantera", 0.25f,
+                "How much less damage you take while released (0 = no less, 0.25 = a quarter, 1 = take none).");
             // This bool defaults to true, which hides Pantera from the wand's list while leaving
             // the voice phrase working.
             GrimmjowPanteraSecret      = c.Bind("GrimmjowPantera", "Secret", true, "Hide Pantera from the wand's spell list (it still works by voice).");
+        }
+
+        /// <summary>
+        /// Binds the "DamageReduction" key of one spell's section as a fraction from 0 (no less
+        /// damage) to 1 (no damage at all). BepInEx clamps anything outside that range, including
+        /// values loaded from the user's saved file, and writes the range next to the setting.
+        /// </summary>
+        private static ConfigEntry<float> BindDamageReduction(ConfigFile c, string section, float defaultValue, string description)
+        {
+            // Both ends are inclusive, so full immunity (1) stays available to users who want it.
+            var range = new AcceptableValueRange<float>(0f, 1f);
+            return c.Bind(section, "DamageReduction", defaultValue, new ConfigDescription(description, range));
         }
 
         /// <summary>
